Hovering an item whose stored preview address is not an absolute URI, such as a relative path or stray text, throws out of the mouse-enter command. It also leaves the download flag stuck on and a WebClient undisposed. Such addresses should show no preview and must not crash.

When the preview gif is not cached locally, Cmd_MouseEnter sets isPreviewDownloadCompleting to true and then calls DownloadPreview with IconPreviewPath. DownloadPreview creates a WebClient, subscribes the completion handler, and only then evaluates new Uri(filePath) as the argument to DownloadDataAsync. The address comes from the model's IconPreviewUrl, which is resource data, and the caller only checks that it is not null or empty. A value like "previews/abc.gif" or " " makes the Uri constructor throw UriFormatException. That exception escapes the command handler. The client stays subscribed and is never disposed. The flag has already been set to true, and only the completion handler clears it, which never runs. So even if the exception were swallowed somewhere, the item could never try a download again.

I want the address checked before any client exists. Using Uri.TryCreate with UriKind.Absolute handles that without exceptions. DownloadPreview will report whether it actually started a download, and the caller will store that result in the flag instead of setting it true beforehand. Wrapping the call in a try/catch is another option, but it would still create and leak a client first. It would also treat an ordinary bad value as an exceptional path. Returning a bool keeps the flag truthful: it is set true only when a completion handler is really pending. The bad address is written to the console, the same way ConvertImageSource reports its own failures.

Absolute file paths such as "C:\p.gif" still parse as file URIs, and http addresses parse as before, so valid previews behave the same. For an invalid address, IconPreviewVisible stays true until Cmd_MouseLeave resets it, and IconPreviewUrl stays null, so nothing is shown. Each later hover retries the parse. That is cheap and correct if the model's address gets fixed. The comment about when the flag is cleared has to be updated too.

Take "previews/abc.gif" with no cached file. Today it throws UriFormatException and leaves the flag true. With the change, nothing throws, the flag stays false and no client is created. With "https://host.example/a.gif", both versions start the download and set the flag. A test should pin both of these cases.

@@ -699,24 +699,34 @@
                     // download the file
                     if (!isPreviewDownloadCompleting)
                     {
-                        // The flag stops a second download while one is running. It is cleared
-                        // only on failure, so after a success later hovers find the cached file.
-                        isPreviewDownloadCompleting = true;
-                        DownloadPreview(IconPreviewPath, previewLocalPath);
+                        // The flag stops a second download while one is running. It stays clear
+                        // when the address cannot start a download, and is otherwise cleared only
+                        // on failure, so after a success later hovers find the cached file.
+                        isPreviewDownloadCompleting = DownloadPreview(IconPreviewPath, previewLocalPath);
                     }
                 }
             }
         }
         bool isPreviewDownloadCompleting;
-        private void DownloadPreview(string filePath, string outFile)
-        {
+        private bool DownloadPreview(string filePath, string outFile)
+        {
+            // An address that is not an absolute URI cannot be downloaded; no client is created
+            // and false tells the caller that no download is running.
+            Uri previewUri;
+            if (!Uri.TryCreate(filePath, UriKind.Absolute, out previewUri))
+            {
+                Console.WriteLine("download preview [invalid address]: " + filePath);
+                return false;
+            }
+
             // Each download gets a new WebClient, which the completion handler unsubscribes and
             // disposes.
             var client = new WebClient();
             client.DownloadDataCompleted += Client_DownloadDataCompleted;
             // The download runs asynchronously, and Client_DownloadDataCompleted runs when it
             // ends.
-            client.DownloadDataAsync(new Uri(filePath));
+            client.DownloadDataAsync(previewUri);
+            return true;
         }
 
         /// <summary>
